Offline analytic records can only be packed all together, so a long backlog becomes one ever larger request body. Callers should be able to turn a saved list into several ordered batch requests with a size limit they choose, while existing single-batch use stays as it is.

SetData puts every record it receives into one OfflineAnalyticDataList, sets count to the full list length and serializes the lot into a single Data string. Nothing there bounds the size, so the body grows with however many records were saved offline. The API handler builds its request with new AnalyticBatchRequest(list), so a device that has been offline for long probably sends its whole backlog in one post, and a failed post then puts all of it at stake.

I want the splitting to live beside SetData, because this class already owns how records become a batch. Truncating inside SetData would be smaller, but it would silently drop records for callers who rightly pass a full list today. Having one request hold several payloads does not fit either, since Data is a single string. A static CreateBatches that returns ordinary requests avoids both: each slice goes through the existing list constructor, the JSON shape is unchanged, and count describes the slice. The limit is a parameter because nothing in this code says what size the server prefers.

With five records, SetData now gives one Data string with five items and count 5, and it still does. CreateBatches with a limit of 2 gives three requests with counts 2, 2 and 1, in the original order. With three records and a limit of 10 it gives one request with count 3. An empty list gives no requests, so there is nothing pointless to post. A limit below 1 has no sensible meaning, and zero would never advance the loop, so it throws ArgumentOutOfRangeException.

The handler keeps its present behaviour until it opts in; sending several requests and clearing saved records per batch is its own decision and has to be checked there. A test should pin down the 2, 2, 1 split, the order across slices, an exact multiple such as four records with a limit of 2 giving two requests, the empty list and the rejected limit. The header comment also gains a mention of the new entry point.

@@ -3,7 +3,8 @@
  * endpoint. The list constructor serializes the records through SetData, and Initialize then fills
  * in the endpoint path, app key, app version and device details from Unity's SystemInfo, and marks
  * the request as a POST that needs a valid identifier. With the parameterless constructor, Data
- * stays null until SetData is called.
+ * stays null until SetData is called. CreateBatches splits a long list of records into several
+ * such requests, each holding a limited number of records.
  */
 using Valtelor;
 using System;
@@ -111,5 +112,26 @@
 			offlineAnalyticDataList.count = list.Count;
 			Data = JsonConvert.SerializeObject(offlineAnalyticDataList);
 		}
+
+		/// <summary>
+		/// Splits the records, in order, into requests of at most maxItems records each, for example
+		/// five records with a limit of two give requests of two, two and one; an empty list gives
+		/// no requests.
+		/// </summary>
+		public static List<AnalyticBatchRequest> CreateBatches(List<OfflineAnalyticData> list, int maxItems)
+		{
+			if (maxItems < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+
+			List<AnalyticBatchRequest> batches = new List<AnalyticBatchRequest>();
+			for (int start = 0; start < list.Count; start += maxItems)
+			{
+				int count = Math.Min(maxItems, list.Count - start);
+				batches.Add(new AnalyticBatchRequest(list.GetRange(start, count)));
+			}
+			return batches;
+		}
 	}
 }
